Reading back the stored parameters of a queued record push always fetches the record snapshot from the repository, even when the caller wants only the workflow state names. The storage upgrade script does this for the commands it converts, paying for a query whose result it throws away. Reading parameters should cost no query unless the snapshot is actually used, and then only one. Needless temporary allocations in reading and writing the text should go too. The stored text and parsed values must stay the same; a failing fetch may now surface when the snapshot is first used.

The cost sits in GetParameters. It splits the stored text on commas, and once it has three parts and a numeric first one, it calls Repository.GetSingle for the snapshot right there. The query runs before the state names are even assigned, so nobody who parses a parameter string can avoid it.

That would be fine if every caller needed the snapshot, but the class itself offers a use that does not. GetLinkedArgument works from CurrentWorkflowEntityStateName and TargetWorkflowEntityStateName alone. The storage script parses entity.Parameters and hands the result straight to GetLinkedArgument, so the row it loads is never looked at. An upgrade probably walks over many stored commands, which makes this one wasted query per push command.

Take "7,Open,Closed". Today the split yields three strings, the first parses to 7, the repository is asked for snapshot 7, and the linked argument comes out as "Open,Closed". The query contributes nothing to that text. What I want is the same "Open,Closed" with no query at all, while a caller that goes on to read RecordSnapshot still gets the entity for 7.

So I make RecordSnapshot fetch on first read. Parsing only remembers the numeric ID, and the getter turns it into an entity when asked. The property keeps its name, type and public setter, so existing callers compile as they are. The hub handler, which builds a request from the parsed parameters, probably needs the snapshot and then pays for one query, just as it does now, only slightly later.

The obvious alternative is a second parse method that returns only the state names. I decide against it because each caller would have to know which one to pick, and the existing callers would gain nothing until they were changed as well. Another option is Lazy from the standard library, but in its default mode with a factory it remembers an exception and rethrows it for good. After a passing storage error I would rather have the next read try again, and two plain fields do that.

The remembered ID has to be separate from the entity field, because null is a legitimate answer. If the getter only checked whether the entity was null, a snapshot whose row is gone would be queried again on every read. I therefore clear the ID once the fetch returns, whatever it returned. Assigning through the setter clears it too, so a value set by hand, including null, is never overwritten by a late fetch.

Clearing happens after the repository call succeeds, not before it. If the call throws, the ID stays in place and the exception goes to whoever read the property. This is the one difference in failure behaviour: today the same exception leaves GetParameters. A caller that wraps only the parsing in its error handling would now meet the failure further down, so the handler and the broadcast receiver should be checked for that.

There is also a difference in timing. The entity now reflects the row at the first read rather than at the moment of parsing. If the snapshot is deleted in between, the property gives what the repository gives for a missing row instead of an entity loaded earlier. A parsed object is probably used right away by the code that asked for it, so I accept this, but it belongs in the property's comment.

I do not add a lock. The getter copies the remembered ID into a local before testing it, so it does not trip over its own state being cleared between the test and the use, and the entity is stored before the ID is dropped. Two threads reading the same fresh object at once could still both run the query. A Parameters object is probably confined to the work on one command, and a lock on every read would be a poor trade for that.

With the query out of the way, the remaining work per parse is string handling, and the split is more than the format needs. It allocates an array just so its length can be compared with three and its parts read out by index. Finding the two commas by position gives the same decision: exactly two commas means three parts, and anything else, including null text, still gives null. This is a much smaller gain than the avoided query, but it is on the same path and also lets malformed text be rejected before any substring is made.

The boundaries deserve care, since the usual untransitioned push has an empty last field. For "7,Open," the commas are at 1 and 6, and the search for a third one starts at 7, which equals the length of the text. IndexOf permits that start and returns -1, so the text is accepted, and Substring from 7 gives an empty string. The target is therefore empty and not null, just as the split leaves it today. With "7,Open" the second search finds nothing and the result is null, and with "7,Open,Closed,x" a third comma is found and the result is again null.

A non-numeric ID keeps its present meaning. For "x,Open,Closed" the number does not parse, today's code skips the repository and leaves RecordSnapshot null on a Parameters object that still carries both names. In the new form no ID is remembered, so the getter returns null without a query and the names are filled in the same way. I keep the same int.TryParse overload so that what counts as numeric does not shift.

On the writing side, GetParametersString passes the snapshot ID among strings, so it goes through the object form of string.Join and an integer ID is boxed. Turning the ID into text first selects the string form and produces the same "7,Open,Closed" or "7,Open,". It still reads RecordSnapshot, so writing back a parsed object fetches the row once, no more than now, and still fails on a null snapshot. GetLinkedArgument becomes a plain concatenation, where a null target still contributes nothing after the comma. In Persist the snapshot was supplied to the constructor, so reading its RecordId there runs no query inside the transaction, and I note that because the property now looks as if it could.

Tests should pin down the query count first: parsing "7,Open,Closed" and asking for the linked argument must touch the repository zero times, and reading RecordSnapshot twice must touch it once, also when the row is missing. A fetch that throws must be tried again at the next read, and an assigned snapshot must win over a remembered ID. Beyond that, a table of texts covering null, empty, one comma, two commas, three commas, an empty target and a non-numeric ID would hold the parsing to what it accepts today.

@@ -3,9 +3,10 @@
  * itself rather than through a base command. Persist writes a pending CommandEntity and, if that
  * save succeeds, a RecordCommandEntity that links the record to the new command. Both writes
  * happen inside one repository transaction. The parameter string is the snapshot ID plus the
- * current and target state names, and the nested converter reads it back, loading the snapshot
- * from the repository. Duplicate detection is switched off: no duplicates are found and none are
- * reused.
+ * current and target state names, and the nested converter reads it back. The snapshot itself is
+ * fetched from the repository only when it is first read from the parsed parameters, so a caller
+ * that wants just the state names runs no query. Duplicate detection is switched off: no
+ * duplicates are found and none are reused.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,39 @@
         {
             private static ICommandParameterConverter<Parameters> instance;
 
-            public RecordSnapshotEntity RecordSnapshot { get; set; }
+            private RecordSnapshotEntity recordSnapshot;
+
+            // The ID of a snapshot that was parsed but not fetched yet. Null means that
+            // recordSnapshot already holds the answer, even when that answer is null.
+            private int? unloadedSnapshotId;
+
+            /// <summary>
+            /// The snapshot to push. After parsing, the first read fetches it from the repository
+            /// and later reads reuse the result, including a null one for a missing row. The
+            /// entity therefore reflects the row at the first read, not at the time of parsing.
+            /// If the fetch throws, the next read tries again.
+            /// </summary>
+            public RecordSnapshotEntity RecordSnapshot
+            {
+                get
+                {
+                    var snapshotId = unloadedSnapshotId;
+                    if (snapshotId.HasValue)
+                    {
+                        recordSnapshot = Repository.GetSingle<RecordSnapshotEntity,int>(snapshotId.Value);
+                        // Cleared only after the fetch returned, so that a failed one is repeated.
+                        unloadedSnapshotId = null;
+                    }
+                    return recordSnapshot;
+                }
+                set
+                {
+                    // An assigned snapshot, even null, replaces one that is still to be fetched.
+                    recordSnapshot = value;
+                    unloadedSnapshotId = null;
+                }
+            }
+
             public string TargetWorkflowEntityStateName { get; set; }
             public string CurrentWorkflowEntityStateName { get; set; }
             public static ICommandParameterConverter<Parameters> Converter
@@ -92,11 +125,15 @@
             
             /// <summary>
             /// Gives "current,target", which is stored as the link arguments. A null target leaves
-            /// an empty second field, such as "Open,".
+            /// an empty second field, such as "Open,". Does not read RecordSnapshot, so parsed
+            /// parameters can be turned into link arguments without a query.
             /// </summary>
             public static string GetLinkedArgument(Parameters parameters)
             {
-                return $"{parameters.CurrentWorkflowEntityStateName},{parameters.TargetWorkflowEntityStateName}";
+                return string.Concat(
+                    parameters.CurrentWorkflowEntityStateName,
+                    ",",
+                    parameters.TargetWorkflowEntityStateName);
             }
 
 
@@ -106,34 +143,73 @@
                 {
                     // For snapshot 7 moving from "Open" to "Closed", this gives "7,Open,Closed";
                     // with no target, it gives "7,Open,". The snapshot must be non-null.
-                    return string.Join(",", parameters.RecordSnapshot.RecordSnapshotId, parameters.CurrentWorkflowEntityStateName, parameters.TargetWorkflowEntityStateName);
+                    // The ID is made text first so that Join works on strings without boxing.
+                    return string.Join(
+                        ",",
+                        parameters.RecordSnapshot.RecordSnapshotId.ToString(),
+                        parameters.CurrentWorkflowEntityStateName,
+                        parameters.TargetWorkflowEntityStateName);
                 }
                 /// <summary>
                 /// Null text, or any count of parts other than three, gives null. State names are
-                /// taken as written, so "7,Open," yields an empty target, not a null one.
+                /// taken as written, so "7,Open," yields an empty target, not a null one. The
+                /// snapshot is not fetched here but on the first read of RecordSnapshot.
                 /// </summary>
                 Parameters ICommandParameterConverter<Parameters>.GetParameters(string parametersString)
                 {
                     Parameters outputParamter = null;
-                    var parameters = parametersString?.Split(',');
-                    if (parameters != null && parameters.Length == 3)
+                    int firstComma;
+                    int secondComma;
+                    if (TryFindCommas(parametersString, out firstComma, out secondComma))
                     {
                         outputParamter = new Parameters();
                         
                         var intValue = 0;
                         // A non-numeric first part leaves RecordSnapshot null but still returns a
                         // Parameters object.
-                        if (int.TryParse(parameters[0], out intValue))
+                        if (int.TryParse(parametersString.Substring(0, firstComma), out intValue))
                         {
-                            outputParamter.RecordSnapshot = Repository.GetSingle<RecordSnapshotEntity,int>(intValue);
+                            // Only remembered; callers that never read the snapshot pay no query.
+                            outputParamter.unloadedSnapshotId = intValue;
                         }
 
                         
 
-                        outputParamter.CurrentWorkflowEntityStateName = parameters[1];
-                        outputParamter.TargetWorkflowEntityStateName = parameters[2];
+                        outputParamter.CurrentWorkflowEntityStateName =
+                            parametersString.Substring(firstComma + 1, secondComma - firstComma - 1);
+                        outputParamter.TargetWorkflowEntityStateName =
+                            parametersString.Substring(secondComma + 1);
                     }
                     return outputParamter;
+                }
+
+                /// <summary>
+                /// Finds the two commas of "id,current,target". Gives false for null text and for
+                /// text with fewer or more than two commas.
+                /// </summary>
+                private static bool TryFindCommas(string text, out int firstComma, out int secondComma)
+                {
+                    firstComma = -1;
+                    secondComma = -1;
+                    if (text == null)
+                    {
+                        return false;
+                    }
+
+                    firstComma = text.IndexOf(',');
+                    if (firstComma < 0)
+                    {
+                        return false;
+                    }
+
+                    secondComma = text.IndexOf(',', firstComma + 1);
+                    if (secondComma < 0)
+                    {
+                        return false;
+                    }
+
+                    // A comma at the very end makes this start at text.Length, which IndexOf allows.
+                    return text.IndexOf(',', secondComma + 1) < 0;
                 }
             }
 
@@ -180,7 +256,8 @@
                 if (success)
                 {
                     // Links the snapshot's record to the new command's CommandId, with the state
-                    // names from GetLinkedArgument as arguments.
+                    // names from GetLinkedArgument as arguments. The snapshot was given to the
+                    // constructor, so reading it here runs no query inside the transaction.
                     var registered = new RecordCommandEntity
                     {
                         RecordId = commandParameters.RecordSnapshot.RecordId,
